The GPS tests check each receiver type in only one part of the world. Type one is only tried north and east of zero, and type two only south and west. So nothing checks that type one shows S and W, or gives negative decimal degrees and the right locator, in the other hemispheres. Nothing checks the same for type two in the north and east. Nothing covers a position near zero degrees either, where only the sign tells the hemisphere. Both receiver types should be checked in every quadrant and at such a position, each with its expected locator.

Today the file has two tests that read a real fix and follow it through to the locator. TypeOneShowsTheFixAndTakesTheLocatorAfterThreeEqualFixes starts a device on COM1 at 52.5, 13.4. It checks the NMEA forms 5230.0000N and 01324.0000E, the decimal values 52.5 and 13.4, and the locator JO62QM. TypeTwoShowsTheDriversFixAndTakesTheLocator starts a device on GPSDRIVER at -33.9, -70.7. It checks the decimal values, the eight listed lines and FF46PC. Each receiver type therefore sees one sign combination only. That leaves the code that turns hemisphere letters or signs into positions, and positions into locators, checked in one quadrant per type.

The risk is specific to this job. Type one reads NMEA, where the hemisphere is a letter after the digits. Suppose the program forgets to negate on S or W. The type one test would still pass, because it never sends S or W. Type two gets signed decimals from the driver, so a bug on the positive side would go unnoticed there. A subtler case is a position like -0.5. Its whole degrees are zero, so if the sign is taken from the integer degrees part it is lost. Neither existing test could catch that.

I want each type run at five positions: all four combinations of 52.5 or -33.9 with 13.4 or -70.7, and -0.5, -0.5. Two of the combinations repeat what the existing facts already check. I keep them in the list anyway, so each type's table is complete and easy to read. The existing facts stay untouched, because they check more: speed, course, fix quality, switching off, the status line and the button text.

To avoid five copies of the same start-up, I add a small static helper called Fix, next to Shown. It opens a GpsDevice for the given variable, latitude and longitude with a fixed UTC time, starts the harness with Settings, and calls SwitchOn with the type. It then waits up to 30000 ms until var__main_operloc equals the expected locator, reads the listed lines through Shown, asserts that h.Errors() is empty, and returns the lines. Waiting on the locator rather than on a time follows what the existing tests do. It also means that a wrong locator shows up as a timeout on that exact condition. The helper returns only the lines, so each type's test keeps its own assertions about what those lines must hold.

An alternative would be to widen the two existing facts into theories. But they pass --speed and --course and assert values like 18.52 and 87.5 that have nothing to do with hemispheres. Folding that in would either make every row repeat them or split the facts' checks. Two new theories, one per receiver type, keep the purpose of each plain. They use [Theory] and [InlineData] from the Xunit namespace the file already imports, so no new using is needed.

The expected locators come from the usual Maidenhead arithmetic, and I work them out by hand. For 52.5, -70.7 the longitude plus 180 is 109.3. That gives field F, square 4, and subsquare P from 1.3 × 12 = 15.6. The latitude plus 90 is 142.5, which gives O, 2 and M, so the locator is FO42PM. For -33.9, 13.4 the longitude part is J, 6, Q as in JO62QM, and the latitude part is F, 6, C as in FF46PC, so the locator is JF66QC. The two given locators agree with this arithmetic, which is why I trust the method.

For the near-zero row, -0.5, -0.5 gives 179.5 for longitude: field I, square 9, and subsquare S from 1.5 × 12 = 18. Latitude gives 89.5: field I, square 9, and subsquare M from 0.5 × 24 = 12. So the locator is II99SM. If the sign were dropped, the program would place the fix at 0.5, 0.5. That is 180.5 and 90.5, which gives JJ00GM. The difference between these two results is exactly what the row pins down. Under the present lines no test sends this position at all. Under the new lines the type one row must show 0030.0000S, 00030.0000W and -0.5, and both types must take II99SM.

The type one theory also carries the NMEA text it expects: degrees padded to two digits for latitude and three for longitude, then minutes to four decimals, then the letter. 33.9 becomes 3354.0000S, 70.7 becomes 07042.0000W, and 0.5 becomes 0030.0000S or 00030.0000W. This matches how the existing test reads 52.5 as 5230.0000N. The shown lines must also end with the decimal values as given, signed, as type two already shows them. Type one's converted value probably uses the same signed form, and the negative rows will confirm it.

For type two I also assert that exactly eight lines are listed. The existing test relies on that count for the driver type, and it probably does not depend on the position. This catches a conversion failure that drops or adds a line. I do not repeat the status line check with the device path, because the existing fact covers it.

One weakness of EndsWith stays. A line ending in -52.5 also ends with 52.5, so a sign wrongly added on the positive side would slip past the decimal check for the positive rows. The locator check covers that case anyway, since a negated latitude moves the field from O to something near D. So the rows catch sign errors in both directions even though the text match alone would not.

Each row runs the program once and needs three equal fixes before the locator is taken, about three timer ticks with Timer1 every second. The 30000 ms limit is the same as elsewhere. Every GpsDevice uses its own GUID folder and clears its variable on dispose, so the rows do not interfere with each other or with the other tests that set COM1 or GPSDRIVER.

The header comment lists what the file exercises and names its helpers. I extend it to mention Fix and the hemisphere cases, so it stays accurate. Nothing else changes: Settings, SwitchOn, Shown, SetClock, GpsDevice and the existing tests keep their behaviour and names.

@@ -3,7 +3,9 @@
  * fixes, taking the locator, setting the PC clock, and editing the locator by hand. GpsDevice
  * starts the pair and an NMEA-writing script, and names the near end to the program through an
  * environment variable before the program starts. The helpers open the GPS form with a receiver
- * type and read back the fix lines it lists. SetClock captures console output, because the program
+ * type and read back the fix lines it lists, and Fix runs one receiver at a given position until
+ * its locator is taken, which the hemisphere cases repeat for every quadrant and for a position
+ * whose whole degrees are zero. SetClock captures console output, because the program
  * reports the clock change there, and runs the program under a chosen time zone given in TZ.
  */
 using System;
@@ -40,6 +42,23 @@
         private static string[] Shown(ProgramHarness h)
         {
             return h.Run(() => h.Get<CEnhancedListBox>("listbox51").Items.Cast<object>().Select(item => item.ToString()).ToArray());
+        }
+
+        // Runs a receiver of the given type at the given position until the locator expected for
+        // it has been taken into var__main_operloc, and returns the fix lines the form lists.
+        private static string[] Fix(string variable, int type, string latitude, string longitude, string locator)
+        {
+            using (new GpsDevice(variable, latitude, longitude, "2026-06-15T12:34:56"))
+            using (var h = new ProgramHarness(Settings).Start())
+            {
+                SwitchOn(h, type);
+                // A wrong sign moves the position into another field, so a wrong locator never
+                // satisfies this wait.
+                h.Until(() => (string)h.Field("var__main_operloc") == locator, 30000);
+                string[] shown = Shown(h);
+                Assert.Empty(h.Errors());
+                return shown;
+            }
         }
 
         // Sets the PC clock (button53) from a receiver sending the UTC time given while local time is zone.
@@ -102,6 +121,22 @@
             }
         }
 
+        // Every quadrant, and a position just south and west of where the equator meets the prime
+        // meridian, where the whole degrees are zero and only the hemisphere letter gives the sign.
+        [Theory]
+        [InlineData("52.5", "13.4", "5230.0000N", "01324.0000E", "JO62QM")]
+        [InlineData("52.5", "-70.7", "5230.0000N", "07042.0000W", "FO42PM")]
+        [InlineData("-33.9", "13.4", "3354.0000S", "01324.0000E", "JF66QC")]
+        [InlineData("-33.9", "-70.7", "3354.0000S", "07042.0000W", "FF46PC")]
+        [InlineData("-0.5", "-0.5", "0030.0000S", "00030.0000W", "II99SM")]
+        public void TypeOneShowsTheHemisphereLettersAndTakesTheLocatorInEveryQuadrant(string latitude, string longitude, string nmeaLatitude, string nmeaLongitude, string locator)
+        {
+            string[] shown = Fix("COM1", 1, latitude, longitude, locator);
+            // The raw fix carries the hemisphere as a letter, the converted fix as a sign.
+            foreach (string value in new[] { nmeaLatitude, nmeaLongitude, latitude, longitude })
+                Assert.Contains(shown, line => line.EndsWith(value));
+        }
+
         [Fact]
         public void TwoEqualFixesShowTheLocatorWithAQuestionMarkAndKeepTheOwnLocator()
         {
@@ -137,6 +172,21 @@
                     Assert.Contains(shown, line => line.EndsWith(value));
                 Assert.Equal("FF46PC", h.Field("var__main_operloc"));
             }
+        }
+
+        // The same positions as for type one; the driver hands over signed degrees directly.
+        [Theory]
+        [InlineData("52.5", "13.4", "JO62QM")]
+        [InlineData("52.5", "-70.7", "FO42PM")]
+        [InlineData("-33.9", "13.4", "JF66QC")]
+        [InlineData("-33.9", "-70.7", "FF46PC")]
+        [InlineData("-0.5", "-0.5", "II99SM")]
+        public void TypeTwoShowsTheSignedPositionAndTakesTheLocatorInEveryQuadrant(string latitude, string longitude, string locator)
+        {
+            string[] shown = Fix("GPSDRIVER", 2, latitude, longitude, locator);
+            Assert.Equal(8, shown.Length);
+            foreach (string value in new[] { latitude, longitude })
+                Assert.Contains(shown, line => line.EndsWith(value));
         }
 
         [Fact]
